Sorting a `SortableObservableCollection<T>` can leave it in the wrong order. When two items count as equal to each other but rank differently under the sort, they may stay where they are, so the list is still unsorted after `Sort` returns. Separately, sorting with a comparison function can swap items that tie, so rows jump about in a bound view for no reason.

After either `Sort`, every item should sit exactly where the ordering puts it, whatever its equality says. Items that tie should keep their current relative order. Exceptions for bad arguments should stay as they are.

Both `Sort` overloads work in two steps: they build a sorted copy of the items, then hand it to `ApplySort`, which brings the live collection into line through `Move`. The copy is ordered correctly. The trouble is in the second step, which has only the item values to go by. It asks `EqualityComparer<T>.Default` whether `this[i]` already matches `sortedItems[i]`, and if not it scans forward for the first item that does.

That is sound only while equal items are interchangeable for the sort. A type whose equality rests on an identifier, sorted by some other property, breaks the assumption. Take three items a, b and c with keys 3, 2 and 1, where a and c are equal to each other. The sorted copy is c, b, a. At index 0 the collection holds a, which equals c, so nothing moves. Index 1 holds b, and index 2 holds c, which equals a. The method ends without one move and the keys still read 3, 2, 1.

The comparison overload has a second weakness. It uses `List<T>.Sort`, which is documented as unstable, whereas `OrderBy` in the key overload is stable. Given p, q and r with ranks 2, 2 and 1, the present code may produce r, q, p, turning p and q round although they tie. In an observable collection that means extra move notifications and visibly jumping rows, and sorting an already sorted collection is not guaranteed to be quiet either.

Both faults come from losing track of which occurrence an item is, so I want to sort positions instead of items. Each overload produces the list of current indexes in sorted order, and `ApplySort` works from those. An index is unique, so there is no ambiguity left. Swapping the equality check for `ReferenceEquals` looks smaller, but it fails for value types, where boxing makes every comparison false, and it still cannot tell apart two occurrences of one instance. Clearing and refilling would be simple too, but it throws away the fine-grained moves that the method exists to produce.

`ApplySort` then needs to know where each starting index has ended up after earlier moves. I keep a list of positions that begins as 0, 1, 2 and so on, and apply each move to it alongside the collection. For a, b, c the wanted order is 2, 1, 0. The first step finds 2 at index 2 and calls `Move(2, 0)`, leaving 2, 0, 1; the next finds 1 at index 2 and calls `Move(2, 1)`. The collection is now c, b, a with keys 1, 2, 3. The forward search remains linear, so the cost stays quadratic at worst, as with the present scan.

For the comparison overload I keep `List<T>.Sort` and break ties by index, rather than switching to `OrderBy` with a wrapped comparer. `List<T>.Sort` wraps an exception thrown by the comparison in an `InvalidOperationException`, and callers may depend on that. With p, q, r the positions come out as 2, 0, 1, so the result is r, p, q after a single `Move(2, 0)`.

Wrapping the delegates in lambdas has a side effect: a null `keySelector` or `comparison` would no longer be rejected up front, and on an empty collection it would pass silently. Today `OrderBy` and `List<T>.Sort` throw `ArgumentNullException` for these, so I check explicitly and throw the same type with the same parameter name. One thing to keep in mind is a change handler that alters the collection in the middle of a sort. The tracked positions would then no longer match, so such handlers, if any exist, still have to be checked.

Tests should pin down the a, b, c case through both overloads, asserting on references or keys and not on equality, which would hide the fault. They should also check that tied items keep their order under a comparison, that a sorted collection raises no move notifications, that repeated values and an empty collection work, and that null delegates still throw.

@@ -29,18 +29,38 @@
         {
             comparer = comparer ?? Comparer<TKey>.Default;
                         
-            var sorted = this.OrderBy(keySelector, comparer).ToList();
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            //sort positions rather than items, so that equal items stay distinguishable
+            var sorted = Enumerable.Range(0, this.Count)
+                .OrderBy(i => keySelector(this[i]), comparer)
+                .ToList();
             ApplySort(sorted.AsReadOnly());
         }
 
         /// <summary>
-        /// Sorts the collection using the provided comparison function
+        /// Sorts the collection using the provided comparison function.
+        /// Items that compare as equal keep their current relative order
         /// </summary>
         /// <param name="comparison">The comparison to sort by</param>
         public void Sort(Comparison<T> comparison)
         {
-            var sorted = this.ToList();
-            sorted.Sort(comparison);
+            if (comparison == null)
+            {
+                throw new ArgumentNullException(nameof(comparison));
+            }
+
+            var sorted = Enumerable.Range(0, this.Count).ToList();
+            sorted.Sort((x, y) =>
+            {
+                int result = comparison(this[x], this[y]);
+
+                //List.Sort is unstable, so ties are broken by position
+                return result != 0 ? result : x.CompareTo(y);
+            });
 
             ApplySort(sorted.AsReadOnly());
         }
@@ -76,17 +96,22 @@
         /// <summary>
         /// Moves the items that are out of order
         /// </summary>
-        private void ApplySort(ReadOnlyCollection<T> sortedItems)
+        /// <param name="sortedPositions">The current positions of the items, in sorted order</param>
+        private void ApplySort(ReadOnlyCollection<int> sortedPositions)
         {
-            for (int i = 0; i < sortedItems.Count; i++)
+            //the starting position of the item now held at each index
+            var positions = Enumerable.Range(0, sortedPositions.Count).ToList();
+
+            for (int i = 0; i < sortedPositions.Count; i++)
             {
-                if (!EqualityComparer<T>.Default.Equals(this[i], sortedItems[i]))
+                int position = sortedPositions[i];
+
+                if (positions[i] != position)
                 {
-                    int j = i + 1;
-                    while (!EqualityComparer<T>.Default.Equals(this[j], sortedItems[i]))
-                    {
-                        j++;
-                    }
+                    int j = positions.IndexOf(position, i + 1);
+
+                    positions.RemoveAt(j);
+                    positions.Insert(i, position);
                     Move(j, i);
                 }
             }
